A workflow binding can be pinned to a version, but the pin is only an id and a number stored side by side, each possibly absent. Nothing relates them to the workflow's versions. A screen cannot tell whether the pinned version still exists, whether a newer one is out, or whether the version list simply has not loaded yet. Changing a pin means setting two values by hand, which can leave them naming different versions. We want a binding to answer these questions itself and to change, complete or drop its pin as a whole. What the server sends must read exactly as today.

WorkflowBinding carries its pin as two nullable properties, PinnedVersionId and PinnedVersion, with no comment on how they relate. FromJson fills each from its own key, pinned_version_id and pinned_version, so a binding can hold both, either or neither. WorkflowVersion, in the same namespace, has exactly the two values a pin refers to, Id and Version, yet neither type knows how to compare itself with the other. The data for a useful answer is there and the rule for combining it is not.

The cost falls on whoever shows or edits a pin. They have to decide which half wins, what an absent version means, and what to do when the list is not there yet. WorkflowDraft copies both halves from the binding one by one, so the pair already travels as loose values. If each screen settles these points for itself, two screens will probably disagree about the same binding sooner or later.

The first decision is which half leads. The summary on WorkflowVersion says a version is identified by its own id, so the id decides whenever it is set, and the number is consulted only when there is no id. I do not want to fall back to the number when an id is set but absent from the list. An unlisted id means the pinned version is gone, and a number that happens to match some other entry would quietly turn that into a wrong answer.

The second decision is how to report the result. A nullable WorkflowVersion alone is tempting because it is small, but null would then cover three different situations: no pin, a pin whose version is gone, and a list that is not loaded. Those call for different words on a screen, and a warning about a missing version that flashes up during loading is worse than none. So the answer is a small record, WorkflowPinMatch, with a state, the matched version and the newest one. The states are None, Unknown, Missing, Current and Outdated.

Take a binding with PinnedVersionId "v-b" and PinnedVersion 3, and versions "v-a" number 2, "v-b" number 3 and "v-c" number 5. Today the binding offers only "v-b" and 3, and the caller has to search and compare. With PinAmong the same input gives Outdated, with "v-b" as Version and "v-c" as Newest. If "v-c" is not in the list, the state is Current and Newest is "v-b" itself.

Now take PinnedVersionId "v-x" with PinnedVersion 3 against the same three versions. A lookup by number would land on "v-b", which is not the version the pin names. PinAmong gives Missing with a null Version, and still reports "v-c" as Newest so a caller can suggest a replacement. With only PinnedVersion 3 and no id, the number is all there is, and "v-b" is the right match, again Outdated.

A null list and an empty list must stay apart. Null means the versions are not loaded, so a pinned binding yields Unknown. An empty list is an answer from somewhere, so the same binding yields Missing. An unpinned binding is None in both cases, because that needs no list at all. I check for the absence of a pin before the null list for that reason.

Finding the newest version belongs on WorkflowVersion, since it concerns versions and not pins. I compare numbers instead of trusting the order of the list, because nothing here promises an order. When two entries share a number, the earlier one stays, so the result depends only on the input. The comparison is strict, which also means a pinned version is never outdated by another entry with an equal number.

Status is the awkward part. It is free text that defaults to an empty string, and these lines do not say which values mean that a version is ready to run. Filtering on a guessed word would hide versions whenever the guess is wrong. I therefore judge by number over the list as given, say so in the comment, and return the whole WorkflowVersion in Newest so that a caller can look at its Status. A caller that wants to ignore drafts can pass a narrower list, though it must keep the pinned version in it or the pin reads as Missing.

Changing a pin needs the same care as reading it. PinnedTo copies Id and Version from one WorkflowVersion, so the two halves cannot drift apart, and Unpinned clears both. Clearing only PinnedVersionId would leave PinnedVersion behind, and under the new reading rule that is still a pin. Both return a copy through a with expression, which suits a record whose properties are all init-only.

Completing a pin is the remaining case. A binding with only the number 3 can take the id "v-b" from the list, and one that holds "v-b" with an outdated number 2 can have the number set to 3. PinCompleted does this through PinAmong, so there is one matching rule and not two. When nothing matches or the list is not loaded, it returns the binding unchanged, because erasing a pin is a choice for the user and not for a lookup.

Published, Available and Reason are left alone when the pin moves. They are the server's statement about the binding as it last saw it, and I have no way to work out from a version entry whether they would change. The comment on PinnedTo says this plainly, so nobody takes Available after a change of pin for a fresh answer.

I considered normalising the halves inside FromJson and decided against it. FromJson sees one binding and no version list, so it could not complete anything, and dropping half a pin there would lose data that today survives. The values keep being read from the same keys into the same properties. Existing constructors, properties and defaults also stay, and the new members are methods and not properties, so the printed form of both records does not grow. On the version side, an entry without an id or number is skipped, which means a pin to it reads as Missing, and the comment there should say so.

Tests should pin down each state: None with a null list and with a filled one, Unknown for a pin with a null list, Missing for an empty list, then Current and Outdated. The case that matters most is an unlisted id beside a number that does match, which must stay Missing. Beyond those, I want an unordered list for Newest, two entries with equal numbers, PinnedTo setting both halves, Unpinned clearing both, and PinCompleted filling a missing id, correcting a stale number, and leaving an unmatched pin as it is.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// One workflow the agent session may run — a saved scenario identified by its scenario id and
-/// human-readable name.
+/// human-readable name. It may be pinned to one version; PinAmong matches that pin against the
+/// workflow's versions.
 /// </summary>
 public sealed record WorkflowBinding(string ScenarioId, string Name)
 {
@@ -17,8 +18,13 @@
     /// <summary>The workflow's WhenToUse hint; empty when none is declared.</summary>
     public string WhenToUse { get; init; } = "";
 
+    /// <summary>
+    /// The pinned version's own id. Whenever it is set it alone decides the pin; PinnedVersion
+    /// counts only without it.
+    /// </summary>
     public string? PinnedVersionId { get; init; }
 
+    /// <summary>The pinned version's number; null when there is no pin or only its id is known.</summary>
     public int? PinnedVersion { get; init; }
 
     /// <summary>
@@ -30,6 +36,29 @@
     public bool Available { get; init; } = true;
 
     public string? Reason { get; init; }
+
+    /// <summary>
+    /// Matches this binding's pin against the workflow's versions. Null versions mean the list is
+    /// not loaded, which leaves a pin Unknown rather than Missing. Versions are compared by number
+    /// alone, whatever their status.
+    /// </summary>
+    public WorkflowPinMatch PinAmong(IReadOnlyList<WorkflowVersion>? versions)
+    {
+        WorkflowVersion? newest = versions == null ? null : WorkflowVersion.Newest(versions);
+        bool byId = !string.IsNullOrEmpty(PinnedVersionId);
+        if (!byId && PinnedVersion == null) return new WorkflowPinMatch(WorkflowPinState.None, null, newest);
+        if (versions == null) return new WorkflowPinMatch(WorkflowPinState.Unknown, null, null);
+        foreach (WorkflowVersion version in versions)
+        {
+            // An id that is not listed never falls back to the number, which could name a
+            // different version.
+            bool pinned = byId ? version.Id == PinnedVersionId : version.Version == PinnedVersion;
+            if (!pinned) continue;
+            bool outdated = newest != null && newest.IsNewerThan(version);
+            return new WorkflowPinMatch(outdated ? WorkflowPinState.Outdated : WorkflowPinState.Current, version, newest);
+        }
+        return new WorkflowPinMatch(WorkflowPinState.Missing, null, newest);
+    }
 
     public static WorkflowBinding? FromJson(JsonNode? json)
     {
@@ -42,6 +71,7 @@
             Description = AgentsJson.Text(json, "description"),
             Enabled = AgentsJson.Flag(json, "enabled", fallback: true),
             WhenToUse = AgentsJson.Text(json, "when_to_use"),
+            // Both halves are kept as sent, even when only one came: PinAmong reads half a pin too.
             PinnedVersionId = AgentsJson.Filled(json, "pinned_version_id"),
             PinnedVersion = AgentsJson.Whole(json, "pinned_version"),
             Published = AgentsJson.Flag(json, "published", fallback: false),
@@ -49,22 +79,85 @@
             Reason = AgentsJson.Filled(json, "reason"),
         };
     }
+
+    /// <summary>
+    /// A copy pinned to the given version, with both halves taken from it. Published, Available
+    /// and Reason stay as the server last gave them.
+    /// </summary>
+    public WorkflowBinding PinnedTo(WorkflowVersion version) =>
+        this with { PinnedVersionId = version.Id, PinnedVersion = version.Version };
+
+    /// <summary>A copy without a pin; both halves are cleared.</summary>
+    public WorkflowBinding Unpinned() => this with { PinnedVersionId = null, PinnedVersion = null };
+
+    /// <summary>
+    /// Fills in a missing half of the pin, or corrects its number, from the matching version. A pin
+    /// that matches nothing is kept as it is.
+    /// </summary>
+    public WorkflowBinding PinCompleted(IReadOnlyList<WorkflowVersion>? versions) =>
+        PinAmong(versions).Version is { } version ? PinnedTo(version) : this;
 }
 
 /// <summary>
 /// One concrete version of a workflow, identified by its own id rather than the scenario id alone.
+/// The number orders the versions of one workflow.
 /// </summary>
 public sealed record WorkflowVersion(string Id, int Version, string Status = "")
 {
+    /// <summary>True when this number is higher. Only versions of the same workflow compare.</summary>
+    public bool IsNewerThan(WorkflowVersion other) => Version > other.Version;
+
+    /// <summary>
+    /// The version with the highest number, whatever the order of the list; null when it is empty.
+    /// Of two with the same number the earlier one is taken.
+    /// </summary>
+    public static WorkflowVersion? Newest(IReadOnlyList<WorkflowVersion> versions)
+    {
+        WorkflowVersion? newest = null;
+        foreach (WorkflowVersion version in versions)
+        {
+            if (newest == null || version.IsNewerThan(newest)) newest = version;
+        }
+        return newest;
+    }
+
     public static WorkflowVersion? FromJson(JsonNode? json)
     {
         string? id = AgentsJson.Filled(json, "id");
         int? version = AgentsJson.Whole(json, "version");
         // Both id and version are required. A version entry lacking either is skipped as null
-        // rather than given a placeholder number.
+        // rather than given a placeholder number; a pin to it then reads as Missing instead of
+        // matching a made-up version.
         return id == null || version == null ? null : new WorkflowVersion(id, version.Value, AgentsJson.Text(json, "status"));
     }
 }
+
+/// <summary>
+/// How a binding's pin stands against the workflow's versions.
+/// </summary>
+public enum WorkflowPinState
+{
+    /// <summary>The binding has no pin.</summary>
+    None,
+
+    /// <summary>There is a pin, but the versions are not loaded.</summary>
+    Unknown,
+
+    /// <summary>The pin names none of the versions.</summary>
+    Missing,
+
+    /// <summary>The pinned version is listed and none has a higher number.</summary>
+    Current,
+
+    /// <summary>The pinned version is listed, and so is one with a higher number.</summary>
+    Outdated,
+}
+
+/// <summary>
+/// The outcome of matching a pin: its state, the pinned version when it is listed, and the newest
+/// version when any is listed.
+/// </summary>
+public sealed record WorkflowPinMatch(WorkflowPinState State, WorkflowVersion? Version, WorkflowVersion? Newest);
 
 /// <summary>
 /// One structured input a workflow version accepts.
